The "next section" command only refreshes its enabled state when the selected section, the selected article or the whole section list is replaced. If sections are added to or removed from the existing list in place, the command keeps its old state. It can stay disabled while a following section exists, or stay enabled when nothing follows. It should also follow in-place changes to any section list that reports them. That way the toolbar and menu bar entries always match what Execute will actually do.

Today the command works out its enabled state from scratch on every CanExecute call. It materialises `Sections` with ToList, finds the index of `SelectedSection`, and allows execution only when that index is at least 0 and below `sections.Count - 1`. The computation is right. The weak spot is when the UI is told to ask again. `OnArticlePropertyChanged` raises `OnCanExecuteChanged` only for property-change notifications named `SelectedSection`, `SelectedArticle` or `Sections`. A notification for `Sections` is raised when the property is assigned a different list. If the list is probably an observable collection that the view model fills or trims in place, the reference never changes, no such notification arrives, and bound controls keep whatever enabled state they last saw.

Two concrete cases show the gap. Take an observable list [A, B] with B selected. CanExecute gives index 1, which is not below 1, so it returns false. Now C is appended to the same list. Under the present code nothing re-queries, so the entry stays disabled even though CanExecute would now return true (1 < 2). Reverse it: take [A, B, C] with B selected, so the command is enabled, and remove C. The entry stays enabled. Clicking it runs Execute, where `currentSectionIndex + 1 < sections.Count` is 2 < 2, false, so nothing happens. With the change, both mutations raise CollectionChanged, the command forwards that as `OnCanExecuteChanged`, and the re-query returns true and false respectively.

I plan to have the command observe the current list itself. It casts `_articleBrowserViewModel.Sections` to `INotifyCollectionChanged` with `as` and subscribes a handler that simply calls `OnCanExecuteChanged`. The subscription is made once in the constructor. It is renewed whenever a `Sections` property change arrives: the old list is unsubscribed first, so a replaced list no longer triggers re-queries for this command and no longer keeps this command reachable through our handler. A list that does not report changes gives null from the cast, and then behaviour is exactly what it is today. One alternative is to have the view model raise a `Sections` property change after every mutation. That spreads the burden to every place that touches the list, which probably lives outside this class, and it is easy to forget. Another is to lean on a global requery mechanism, but I do not know that the base class uses one. Observing the collection keeps the fix inside the command whose state depends on it.

Edge cases: if `Sections` is swapped for the very same instance, the reference check returns early, so the handler is not attached twice and each mutation raises one notification, not two. If `Sections` is null, the cast yields null and nothing is subscribed; CanExecute's handling of a null list is untouched. On a `Sections` property change, the resubscription happens before `OnCanExecuteChanged` is raised, so a handler that re-queries sees the new list fully wired. The three existing property names still trigger the same notification they do now.

The command is created twice in the program, once in `ArticleBrowserViewModel` and once in `MenuBarViewModel`, both with the same view model. Each instance subscribes on its own and raises its own CanExecuteChanged. That is what both bindings need, and no constructor signature changes. The other text to adjust is the header comment, which currently says re-evaluation happens when the selected section, the selected article or the section list changes. It should now also mention in-place additions, removals, moves and replacements. Observing the list requires importing `System.Collections.Specialized`.

A test should use an observable list: select the last section, append one, and assert CanExecuteChanged fires and CanExecute turns true. Then remove it and assert the reverse. A second test should replace `Sections` with a new list and confirm that mutating the old list no longer raises the event while mutating the new one does.

@@ -1,9 +1,11 @@
 /*
  * Selects the section after the current one and asks for focus on the browser and its heading. It
  * is enabled only while a section is selected and that section is not the last one. This is
- * re-evaluated when the selected section, the selected article or the section list changes.
+ * re-evaluated when the selected section, the selected article or the section list changes, and
+ * also when sections are added, removed, moved or replaced inside a list that reports such changes.
  */
 using WelneZa.ViewModels;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -12,12 +14,14 @@
     public class NextSectionCommand : CommandBase
     {
         private readonly ArticleBrowserViewModel _articleBrowserViewModel;
+        private INotifyCollectionChanged _observedSections;
 
         public NextSectionCommand(ArticleBrowserViewModel articleBrowserViewModel)
         {
             _articleBrowserViewModel = articleBrowserViewModel;
 
             _articleBrowserViewModel.PropertyChanged += OnArticlePropertyChanged;
+            ObserveSections();
         }
 
         public override bool CanExecute(object parameter)
@@ -47,6 +51,12 @@
 
         private void OnArticlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A replaced section list must be observed before anyone re-queries CanExecute.
+            if (string.Equals(e.PropertyName, nameof(ArticleBrowserViewModel.Sections)))
+            {
+                ObserveSections();
+            }
+
             if (string.Equals(e.PropertyName, nameof(ArticleBrowserViewModel.SelectedSection)) ||
                 string.Equals(e.PropertyName, nameof(ArticleBrowserViewModel.SelectedArticle)) ||
                 string.Equals(e.PropertyName, nameof(ArticleBrowserViewModel.Sections)))
@@ -54,5 +64,32 @@
                 OnCanExecuteChanged();
             }
         }
+
+        private void ObserveSections()
+        {
+            var sections = _articleBrowserViewModel.Sections as INotifyCollectionChanged;
+
+            if (ReferenceEquals(sections, _observedSections))
+            {
+                return;
+            }
+
+            if (_observedSections != null)
+            {
+                _observedSections.CollectionChanged -= OnSectionsCollectionChanged;
+            }
+
+            _observedSections = sections;
+
+            if (_observedSections != null)
+            {
+                _observedSections.CollectionChanged += OnSectionsCollectionChanged;
+            }
+        }
+
+        private void OnSectionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnCanExecuteChanged();
+        }
     }
 }
